Every question that drivers put to the traffic, such as whether a crossing is taken or how to steer past a car in the way, walks the whole pool of cars. It does so even when the Traffic setting lets only a few of them drive, and it queries the engine several times for cars that are nowhere near. These questions come up constantly while driving, so the cost grows with the pool. Make them, and the putting down and reviewing of cars, cheap for idle and distant cars. Who yields, where drivers steer and where cars are put must stay as they are.

The two questions that matter most are `Crossed` and `SteerAround`. Traffic cars ask the first while they wait at a crossing's line, and the bot driver passes its aim through the second. Both are probably asked on every driving step, so their cost is roughly the number of askers times the size of the pool. That product is what I want to bring down.

Both loops go over `cars`, the whole pool, and begin each turn with `car.gameObject.activeSelf`. In Unity that is two calls into the engine, one for the object and one for the flag. A car that is standing down costs both and then contributes nothing. `Refill` keeps only the first `limit` cars active, so on a low Traffic setting most of the walk can be wasted: with a pool of 40 and a limit of 10, thirty of the forty turns do nothing but learn that the car is off.

Cars that do drive are dear as well, because the tests run in the wrong order. In `Crossed` the active flag, the comparison with `waiting`, `HazardParked` and `Wrecked` all come before the distance test, although distance rules out almost every car. `Crossing` then reads `body.position` twice, once for the offset and once for the height, and takes a square root only to compare the result with `reach`. `SteerAround` likewise checks the active flag before it knows whether the car is anywhere near the line.

The first part of the remedy is to stop walking cars that cannot be active. I keep a count, `driving`, of how many cars at the head of the pool may be active, and the per-car loops run to that. `Refill` is the natural owner, since it already decides which cars are wanted. The count needs care while `Refill` is still working: it puts cars down as it goes, and `Crowded` must see both those just put down and those not yet switched off. So `driving` is raised to the larger of the old and new counts before the loop and settles on the new count afterwards.

The second part is to hold each car's rigidbody and object in lists that match the pool index for index. Both are at hand in `Initialize`, where the object is created and its rigidbody is added. Taking the rigidbody there also means I don't depend on when `TrafficCar` fills in its own `Body`. That matters, because the new order reads a position before it checks the active flag, and a car further along in `Refill` may never have been switched on.

The third part is the order of the tests. Each loop now reads one position and does plain arithmetic on it, and only a car that passes the distance test is asked anything more. These checks only read state, so changing their order cannot change the answer. A distant active car falls from at least three engine calls to one in `SteerAround`, and from four to one in `Crossed` when it is neither parked nor wrecked.

The obvious rival is to copy all positions once per physics step and let every question share the copy. It would save more, but the copy goes stale if anything moves a car within the step, and the physics run itself falls between the fixed update and the frame update. Speeds would be worse, since traffic cars set their own. Live reads keep today's answers without any rule about when a copy is valid. A spatial grid would have the same trouble and more bookkeeping, which seems too much for a pool of this kind.

Take a crossing centred on the origin with `Middle` 6, so `reach` is 8. A car at (5, 0.5, 3) moving at (3, 0, 0) is about 5.83 away, and its speed of 3 is above 1, so `Crossed` says true today. Under the new test 34 is within 64 and 9 is above 1, so it is still true. A car at (30, 0, 40) is 50 away and is rejected both ways, but now after a single position read, with no look at its flags.

For steering, take a driver at the origin aiming at (0, 0, 20), with a traffic car at (1, 0, 10). The line runs along z and the side vector is (1, 0, 0), so the car is 10 ahead and 1 across. The pass is 1 minus 2.6, which is -1.6, and the aim moves to (-1.6, 0, 10). The new arithmetic drops only terms multiplied by a zero height, so it gives the same point.

`SteerAround` also holds a small piece of work that can never pay off. A car only counts when it is more than 1 ahead and nearer than the aim, so when the aim is 1 away or less, no car can qualify. Today the early return covers only lengths under 0.5, and an aim 0.8 away walks the pool and comes back unchanged. Raising that bound to 1 inclusive returns the same aim without the walk.

The players' vehicles need a matching tidy-up in `Crowded` and `Crossed`. Both walk `arena.Vehicles` with `foreach` and follow `vehicle.Motor.Body` several times per vehicle. If that collection is exposed through an interface, which I have not established, each `foreach` allocates an enumerator as well. An index loop is safe either way, and a small helper returns the body, or null where the vehicle or its motor is missing, so the null checks remain as they are.

`Crowded` and the periodic review in `Update` are asked less often, but they have the same shape. Placing a car tries many spots, and each spot that gets that far checks the rest of the pool, so a refill multiplies the cost. The review gains mostly by skipping the idle tail. Its rules for wrecks, pursuers and cars fallen through the world stay in the same order with the same bounds.

There are two limits to state plainly. Comparing squares instead of roots can differ by rounding for a car lying exactly on the ring, which has no meaning in play. The count also assumes that only `Refill` switches cars on; other code walks the pool through `Cars`, and it still has to be checked that none of it activates a car beyond the limit. Standing one down from outside is harmless, because every loop still checks the active flag before it counts a car.

Tests should pin the answers rather than the speed. A moving car inside the ring blocks a crossing, while a standing, wrecked, hazard-parked or inactive one does not, and neither does the asker itself. The steering example above should give its exact point, and an aim 0.8 away should come back untouched. I would also lower and raise the limit, then switch the traffic off and on, checking after each that only the active cars count and that freshly placed cars keep clear of each other.

@@ -50,6 +50,12 @@
         const float PassRoom = 2.6f;
 
         readonly List<TrafficCar> cars = new List<TrafficCar>();
+        // The cars' rigidbodies and objects, index for index with the pool, so the questions asked
+        // all the time while driving need not go through a car that turns out to be far away.
+        readonly List<Rigidbody> bodies = new List<Rigidbody>();
+        readonly List<GameObject> roots = new List<GameObject>();
+        // How many cars at the head of the pool may be active; all after them stand down.
+        int driving;
         readonly Dictionary<int, Junction> junctions = new Dictionary<int, Junction>();
         PrototypeArena arena;
         ArenaWorld.RoadTops tops;
@@ -84,7 +90,8 @@
                 var body = new GameObject("Traffic car " + (i + 1));
                 body.SetActive(false);
                 body.transform.SetParent(transform, false);
-                body.AddComponent<Rigidbody>();
+                bodies.Add(body.AddComponent<Rigidbody>());
+                roots.Add(body);
                 var car = body.AddComponent<TrafficCar>();
                 GameObject model = models != null && models.Length > 0 ? models[random.Next(models.Length)] : null;
                 car.Build(owner, model, Paints[random.Next(Paints.Length)], contact, seed + i * 131);
@@ -113,15 +120,20 @@
         // Brings the active cars to the count wanted: the first `limit` of the pool drive.
         void Refill(bool outOfSight)
         {
+            int most = On ? limit : 0;
+            // While the pool changes over, cars just put down and cars not yet stood down both
+            // count, so a car being put keeps clear of either.
+            driving = Mathf.Max(driving, most);
             for (int i = 0; i < cars.Count; i++)
             {
-                bool wanted = On && i < limit;
-                GameObject body = cars[i].gameObject;
+                bool wanted = i < most;
+                GameObject body = roots[i];
                 if (wanted == body.activeSelf) continue;
                 if (!wanted) { body.SetActive(false); continue; }
                 body.SetActive(true);
                 Put(cars[i], outOfSight);
             }
+            driving = most;
         }
 
         void Update()
@@ -129,11 +141,14 @@
             if (!On || arena == null || arena.Graph == null || Time.time < nextReview) return;
             nextReview = Time.time + Review;
             Vector3 focus = Focus();
-            foreach (TrafficCar car in cars)
-            {
-                if (!car.gameObject.activeSelf || car.Pursuing) continue;
-                Vector3 at = car.Body.position;
-                bool gone = car.Wrecked ? Time.time - car.WreckedAt > WreckStays : Flat(at - focus).magnitude > Range;
+            for (int i = 0; i < driving; i++)
+            {
+                TrafficCar car = cars[i];
+                if (!roots[i].activeSelf || car.Pursuing) continue;
+                Vector3 at = bodies[i].position;
+                bool gone = car.Wrecked
+                    ? Time.time - car.WreckedAt > WreckStays
+                    : Flat(at - focus).sqrMagnitude > Range * Range;
                 // A car fallen through the world is taken back wherever it is.
                 if (at.y < -200f || (gone && !Seen(at))) Put(car, true);
             }
@@ -178,13 +193,26 @@
 
         bool Crowded(Vector3 at, TrafficCar except)
         {
-            foreach (TrafficCar other in cars)
-                if (other != except && other.gameObject.activeSelf
-                    && (other.Body.position - at).sqrMagnitude < Clearance * Clearance) return true;
-            foreach (VehicleActor vehicle in arena.Vehicles)
-                if (vehicle != null && vehicle.Motor != null && vehicle.Motor.Body != null
-                    && (vehicle.Motor.Body.position - at).sqrMagnitude < Clearance * Clearance) return true;
+            const float room = Clearance * Clearance;
+            // Distance first: it rules out nearly every car with a single read.
+            for (int i = 0; i < driving; i++)
+                if ((bodies[i].position - at).sqrMagnitude < room
+                    && cars[i] != except && roots[i].activeSelf) return true;
+            var vehicles = arena.Vehicles;
+            for (int i = 0; i < vehicles.Count; i++)
+            {
+                Rigidbody body = BodyOf(vehicles[i]);
+                if (body != null && (body.position - at).sqrMagnitude < room) return true;
+            }
             return false;
+        }
+
+        // The body a player's or bot's vehicle drives with, or null while it has none.
+        static Rigidbody BodyOf(VehicleActor vehicle)
+        {
+            if (vehicle == null) return null;
+            var motor = vehicle.Motor;
+            return motor != null ? motor.Body : null;
         }
 
         // Where traffic gathers: around the camera, or the local car on a copy with none.
@@ -220,22 +248,37 @@
         {
             var centre = new Vector3(junction.At.X, junction.At.Y, junction.At.Z);
             float reach = junction.Middle + 2f;
-            foreach (TrafficCar car in cars)
-                if (car.gameObject.activeSelf && car.Body != waiting && !car.HazardParked && !car.Wrecked
-                    && Crossing(car.Body, centre, reach)) return true;
-            foreach (VehicleActor vehicle in arena.Vehicles)
-                if (vehicle != null && vehicle.Motor != null && vehicle.Motor.Body != null
-                    && Crossing(vehicle.Motor.Body, centre, reach)) return true;
+            // Where a car is rules out nearly all of them, so that is asked before anything else.
+            for (int i = 0; i < driving; i++)
+            {
+                Rigidbody body = bodies[i];
+                if (!Within(body.position, centre, reach) || body == waiting) continue;
+                TrafficCar car = cars[i];
+                if (!car.HazardParked && !car.Wrecked && roots[i].activeSelf && Moving(body)) return true;
+            }
+            var vehicles = arena.Vehicles;
+            for (int i = 0; i < vehicles.Count; i++)
+            {
+                Rigidbody body = BodyOf(vehicles[i]);
+                if (body != null && Within(body.position, centre, reach) && Moving(body)) return true;
+            }
             return false;
         }
 
-        static bool Crossing(Rigidbody body, Vector3 centre, float reach)
-        {
-            Vector3 offset = Flat(body.position - centre);
-            if (Mathf.Abs(body.position.y - centre.y) > 4f || offset.magnitude > reach) return false;
-            // A car standing still in the middle is a jam rather than a crossing; one moving
-            // through is traffic to wait for.
-            return Flat(body.linearVelocity).magnitude > 1f;
+        // Whether a place is on the crossing: on its level and inside its reach over the ground.
+        static bool Within(Vector3 at, Vector3 centre, float reach)
+        {
+            if (Mathf.Abs(at.y - centre.y) > 4f) return false;
+            float x = at.x - centre.x, z = at.z - centre.z;
+            return x * x + z * z <= reach * reach;
+        }
+
+        // A car standing still in the middle is a jam rather than a crossing; one moving
+        // through, faster than 1 over the ground, is traffic to wait for.
+        static bool Moving(Rigidbody body)
+        {
+            Vector3 velocity = body.linearVelocity;
+            return velocity.x * velocity.x + velocity.z * velocity.z > 1f;
         }
 
         /// <summary>A car rammed a traffic car hard: the nearest free police car in reach, and any
@@ -284,19 +327,20 @@
             if (!On) return aim;
             Vector3 line = Flat(aim - position);
             float length = line.magnitude;
-            if (length < 0.5f) return aim;
+            // Only cars more than 1 ahead and nearer than the aim count, so a shorter line has none.
+            if (length <= 1f) return aim;
             Vector3 along = line / length;
             Vector3 side = new Vector3(along.z, 0f, -along.x);
             float nearest = length;
             Vector3 steered = aim;
-            foreach (TrafficCar car in cars)
-            {
-                if (!car.gameObject.activeSelf) continue;
-                Vector3 offset = Flat(car.Body.position - position);
-                float ahead = Vector3.Dot(offset, along);
+            for (int i = 0; i < driving; i++)
+            {
+                Vector3 at = bodies[i].position;
+                float x = at.x - position.x, z = at.z - position.z;
+                float ahead = x * along.x + z * along.z;
                 if (ahead <= 1f || ahead >= nearest) continue;
-                float across = Vector3.Dot(offset, side);
-                if (Mathf.Abs(across) >= PassRoom) continue;
+                float across = x * side.x + z * side.z;
+                if (Mathf.Abs(across) >= PassRoom || !roots[i].activeSelf) continue;
                 nearest = ahead;
                 // Passing on the side the car already leaves more of; an exact middle passes on the right.
                 float pass = across > 0f ? across - PassRoom : across + PassRoom;
